A hero item's "color" setting can be left empty, set to "BASE", or given a fixed colour. There is no way to say that a part should match the item it is attached to. A part mounted on a piece with its own fixed colour must repeat that colour by hand, and the two drift apart when one is changed.

Please let "color" be set to "PARENT", meaning the colour actually used by the item it hangs from, or the base colour when it hangs from nothing. It should work both when building and when recolouring. Existing settings and callers must behave as before.

The colour of a hero item is decided in setItemColor. It reads the "color" entry of the item and has two outcomes: a missing entry, an empty string or the word "BASE" gives the base colour that was passed in, and any other text is handed to getColorFromString as a literal colour. Nothing in between exists, so a part cannot refer to the piece it is mounted on.

The reason is in how the information travels. While an item is being built, each connected child is created with hic.generateHeroItem(baseColour), and while it is being recoloured each child gets conComp.setHeroItemColor(baseColor, ...). In both recursions the only colour that reaches the child is the base colour of the whole assembly. The colour the parent ended up with is worked out inside setItemColor, applied, and forgotten, since the method returns void.

Take a base colour of "125,125,125", a helmet whose "color" is "200,30,30", and a crest attached to it. With "BASE" on the crest, the helmet comes out red and the crest grey. If the crest says "PARENT" under the present lines, the word matches neither the empty check nor "BASE", so it goes to getColorFromString as though it were a colour, which probably fails on parsing it. The only way to a red crest today is to write "200,30,30" a second time.

With the new lines the helmet resolves to "200,30,30", that string is returned from setItemColor, and it is passed to the crest as its parent colour. The crest resolves "PARENT" to "200,30,30" and is painted to match. If the helmet is later set to "BASE", it resolves to "125,125,125" and the crest follows without its own entry being touched. A crest that says "BASE" still gets "125,125,125" in both situations.

One tempting shortcut is to pass the parent's resolved colour down in place of the base colour and leave the signatures alone. That would break existing data: a child with no "color" entry, or with "BASE", under a red helmet would turn red, where it now takes the assembly's base colour. The two values mean different things, so both have to go down the tree, and I carry them as separate arguments.

Another option is to let the child look up its parent's "color" entry for itself. That is weaker, because the parent's entry may itself be "BASE", "PARENT" or absent, and the child would have to repeat the whole resolution with the right base colour in hand. Remembering the last applied colour in a field is no better, as it would make the result depend on which call happened earlier. Handing over the already resolved string avoids both, and chains work naturally: a gem with "PARENT" on a crest with "PARENT" on a red helmet receives "200,30,30" as well.

The public entry points have to keep their shape. I know that other code calls generateHeroItem with a single base colour, so that overload stays and simply forwards to a private one, using the base colour for the parent colour too. The same applies to setHeroItemColor with its two arguments. This also settles what "PARENT" means at the top of an assembly: there is no piece above it, so it equals the base colour, which is more useful than an error. The private overloads are reachable from the recursion because the child is cast to HeroItemComponent, the same class.

That fallback has one consequence worth stating. If somebody calls the public setHeroItemColor directly on a part in the middle of an assembly, that part counts as the top for that call, and "PARENT" on it gives the base colour that was passed. The method receives only a colour and a game object, so it has nothing better to go on. Recolouring from the root gives the matching result, and I say this in the comments on the public methods so that it does not surprise anyone.

Building and recolouring must agree, otherwise a part would match at creation and lose its match the first time the player picks a new colour. Both already go through setItemColor, so I keep a single place for the decision. I split it into a small method that works out which colour string applies and a setItemColor that applies it and returns it. The two recursive calls then pass that returned string on. With the decision separated, the three branches that each called applyColor collapse into one call.

The existing cases keep their results. A missing entry returns the base colour, an empty one or "BASE" does the same, and a literal colour is returned untouched and parsed exactly once for the item, as now. The comparison with "PARENT" is exact and case-sensitive, in line with how "BASE" is compared, so "parent" in lower case is still treated as a literal colour. I give the two words named constants, because they now form a small vocabulary that item data relies on.

An item whose object cannot be painted is not a special case either. The resolved string is returned regardless of what applyColor manages to do with the object, so children attached below it still learn which colour their parent was meant to have. That seems the right reading of "the colour used by the item it hangs from", since it depends on the data and not on how the model happens to be constructed.

A test should build a three-level assembly with base "125,125,125": a root fixed at "200,30,30", a child with "PARENT", and below it a grandchild with "PARENT", and expect red throughout. Beside them, a child with "BASE" and one with no "color" entry should stay grey. The same assembly recoloured with "10,20,30" should leave the red parts red and move the two grey ones to the new base. Finally, a root that says "PARENT" should take the base colour both when built and when recoloured.

@@ -6,6 +6,10 @@
 {
 	static Vector3 DEFAULT_HERO_ITEM_SCALE = new Vector3(1,1,1);
 	
+	// values of the "color" item that refer to another colour instead of being one
+	const string BASE_COLOUR = "BASE";
+	const string PARENT_COLOUR = "PARENT";
+	
 	List<GameObject> connectors;
 	
 	public Vector3 offSet = Vector3.zero;
@@ -66,7 +70,16 @@
 
 	}
 	
+	///<summary>
+	/// Creates this hero item and everything connected to it.
+	/// This item is the top of the assembly, so a "PARENT" colour on it means the base colour.
+	/// </summary>
 	public GameObject generateHeroItem(string baseColour)
+	{
+		return generateHeroItem(baseColour, baseColour);
+	}
+	
+	private GameObject generateHeroItem(string baseColour, string parentColour)
 	{
 		if (Value.String == "noHeroItem" || Value.String == "noItem")
 		{
@@ -92,7 +105,7 @@
 		//Create the hero item as a unity game object
 		GameObject heroItem = (GameObject)FacadeManager.kickStart.createObject(heroItemPrefab);
 		
-		setItemColor(baseColour, heroItem);
+		string itemColour = setItemColor(baseColour, parentColour, heroItem);
 		
 		connectors = findAllChildrenWhosNameIncludes(heroItem, "CON");
 				
@@ -110,7 +123,7 @@
 			HeroItemComponent hic = (HeroItemComponent)con;
 			
 			// create our next hero item
-			GameObject child = hic.generateHeroItem(baseColour);
+			GameObject child = hic.generateHeroItem(baseColour, itemColour);
 					
 			// if there are no child connectors i.e. no new hero item to be attached, then continue
 			 if(child == null){
@@ -145,10 +158,19 @@
 		return heroItem;
 	}
 	
+	///<summary>
+	/// Recolours this hero item and everything connected to it.
+	/// This item is taken as the top of the assembly, so a "PARENT" colour on it means the base colour.
+	/// </summary>
 	public void setHeroItemColor(string baseColor, GameObject heroItem)
 	{
+		setHeroItemColor(baseColor, baseColor, heroItem);
+	}
+	
+	private void setHeroItemColor(string baseColor, string parentColor, GameObject heroItem)
+	{
 		//Recolour the materials
-		setItemColor(baseColor, heroItem);
+		string itemColor = setItemColor(baseColor, parentColor, heroItem);
 		
 		//This is a hack to apply all the colours of the child connections to the current gameobject - I can not be bothered to adjust set item colour to cope with multiple depths.
 		List<GameObject> connections = findAllChildrenWhosNameIncludes(heroItem, "CON");
@@ -164,30 +186,47 @@
 			
 			HeroItemComponent conComp = (HeroItemComponent)conItem;
 			
-			conComp.setHeroItemColor(baseColor, con.transform.GetChild(0).gameObject);
-		}
-	}
-	
-	private void setItemColor(string baseColour, GameObject heroItem)
-	{
+			conComp.setHeroItemColor(baseColor, itemColor, con.transform.GetChild(0).gameObject);
+		}
+	}
+	
+	///<summary>
+	/// Applies this item's colour to the game object and returns the colour string that was used
+	/// </summary>
+	private string setItemColor(string baseColour, string parentColour, GameObject heroItem)
+	{
+		string itemColour = resolveItemColour(baseColour, parentColour);
+		
 		//Set Material colour
+		applyColor(heroItem, getColorFromString(itemColour));
+		
+		return itemColour;
+	}
+	
+	///<summary>
+	/// Returns the colour string this item should use: the base colour, the colour of the item it is attached to, or its own
+	/// </summary>
+	private string resolveItemColour(string baseColour, string parentColour)
+	{
 		TreeItem tIc = getItem("color");
 
 		if (tIc == null)
 		{
-			applyColor(heroItem, getColorFromString(baseColour));
-			return;
+			return baseColour;
 		}
 
 		string color = tIc.Value.String;
-		if (string.IsNullOrEmpty(color) || color == "BASE") 
-		{
-			applyColor(heroItem, getColorFromString(baseColour));
-		}
-		else
-		{
-			applyColor(heroItem, getColorFromString(color));
-		}
+		if (string.IsNullOrEmpty(color) || color == BASE_COLOUR)
+		{
+			return baseColour;
+		}
+		
+		if (color == PARENT_COLOUR)
+		{
+			return parentColour;
+		}
+		
+		return color;
 	}
 
 	// ColorExtentions.ApplyColor(GameObject, Color) should be used instead.
